The grid tests stop short of the end of the catalogue. No test ever reads the last, partial page, so a results label such as "Results 11 - 15 of 12" would pass unnoticed. The sort test checks only the first two pages. It never checks that the sorted order runs to the end or that it survives a change of page size.

I want tests that walk every page at each page size the list offers. They should show that the pages list every product exactly once and that each page's label matches the rows it shows.

The grid tests reach the pager in only a few fixed places. The first test loads page 1, posts `Page$2`, resizes to 10 rows from page 2, and resizes to 20 rows from page 3. It does post `Page$3` into the variable `last`, but it uses that page only as the starting form for the resize to 20. It never looks at the two rows page 3 shows or at that page's label. The sort test posts `Sort$ListPrice` and checks pages 1 and 2, and it stops there.

The unchecked spot is the one most likely to go wrong. Twelve products at five per page leave a last page of two rows. A label built as start plus page size minus one gives "Results 11 - 15 of 12" there, while the rows are 11 and 12. Nothing in the file would notice. The sorted listing has the same gap: its third page holds the two products missing from the first ten IDs, 6 and 12, and no test asks for them.

The first fix is local. Right after `string last = Event(first, Grid, "Page$3");` I want two assertions: the IDs are exactly 11 and 12, and the label reads "Results 11 - 12 of 12". That pins the partial page directly with known values and costs two lines.

A single spot check still leaves the other page sizes unexamined. The page size list offers at least 10 and 20, since the tests already select both, and the default is five rows. I want a test that takes each of these sizes and visits every page. It should check that each page's label names its own first and last rows, and that the pages joined in order give 1 to 12 with no gaps and no repeats. A repeated product on two adjacent pages, or one that falls between them, shows up only when the pages are compared with each other. No single-page assertion can catch it.

To visit every page I need a helper that walks the pager. I considered following the pager from page to page, feeding each answer's form into the next postback. That ties the walk to whatever page the previous answer landed on. It also needs a stopping rule based on reading the pager links, which the tests do not parse today.

A simpler route is to post `Page$1`, `Page$2` and so on, all from the same starting form. The number of pages follows from the total in the results label and the rows per page the caller passes. I pass the row count explicitly and do not count the rows on the starting page. The existing comment already allows a resize to land on any page, and a landing page with only two rows would give the wrong page size.

So the walk takes the page HTML and the row count. It reads the total with a small parser that captures the number after "of" in the same results pattern. It then posts `Page$n` while `(n - 1) * rows < total`. For 12 products that loop posts three pages at 5 rows, two at 10 and one at 20. That matches `(12 + rows - 1) / rows`, which the new test asserts as the page count.

If the label is missing, `int.Parse` on an empty group throws a `FormatException`. That is a loud failure, which is what a broken page should produce in a test.

The resize postback appears twice already as a long `Event` call naming `ProductGrid$GridPageNumberList` twice, and the new tests need it several more times. I fold it into a `PageSize` helper that posts exactly the same fields. The two existing calls in the first test switch to it with no change in what is sent.

The label check repeats too: take the IDs, require some, and compare the label to the first and last of them with "of 12". I put that in a helper that returns the IDs so callers can go on to check order. The existing check after the resize from page 2 stays written out as it is. Nothing about it loosens.

The new walking test builds three starting forms: the plain first page for 5 rows, and the first page resized to 10 and to 20. It walks each one and checks the page count, the row count per page (between 1 and the size), the labels, and the joined order. It also widens the resize case. Today only the resize from page 2 is checked. The new test resizes to 10 from each of pages 1, 2 and 3 and asks only that the label agrees with the rows shown, the same loose contract the existing comment spells out. Page 3 at ten rows per page does not exist, so that resize must clamp or reset. The existing 20-row case from page 3 already expects 1 to 12, so demanding a non-empty, consistent page there is in the same spirit.

In the sort test I add three things after the page 2 check. First, the third sorted page must hold 6 and 12 with the label "Results 11 - 12 of 12". I compare the IDs after ordering them, since two products with the same price could come back in either order, and that order is not what the test is about.

Second, resizing the sorted form to 20 must keep the sort. Its first ten IDs must be 5, 11, 7, 10, 4, 1, 2, 8, 9, 3, and the whole page must still contain 1 to 12. Third, walking the sorted form at 10 rows must give exactly the order of that single 20-row page. That ties the pager and the sort together: if the sort were applied only to the visible rows, or lost on resize, the two orders would differ.

For a concrete case, take the plain first page at five rows. Today the tests look at pages 1 and 2 only, so 12 appears in the existing assertions only when 20 rows are shown. With the new walk, the three postbacks return 1 to 5, 6 to 10, and 11 and 12. The labels must read "Results 1 - 5", "Results 6 - 10" and "Results 11 - 12", each "of 12". The joined list must equal `Enumerable.Range(1, 12)`. At 10 rows the walk posts two pages, 1 to 10 and 11 to 12.

The file header describes how results are read. I extend it with a sentence on how whole-catalogue checks reach each page, so the helper's approach is explained where the other conventions are.

Nothing existing is dropped or relaxed. The first test keeps every assertion it had and gains the last-page pair. The sort test keeps its two page checks and gains the third page, the resize and the walk. The other tests are untouched. `List<T>` and `Dictionary<TKey, TValue>` come from `System.Collections.Generic`, which is already imported. LINQ's `SelectMany`, `OrderBy` and `Take` come from `System.Linq`, also already present, so no import changes.

@@ -4,6 +4,8 @@
  * Results are read from the HTML with regular expressions: product IDs from the compare
  * checkboxes, the results label, summary spans and comparison titles. Redirects are not followed,
  * so the comparison buttons' 302 answers and their Location headers can be checked directly.
+ * Whole-catalogue checks walk the pager by posting every page number from one page's form, so
+ * each page of a listing is reached by its own postback and the pages can be joined in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,36 @@
 
         static string Results(string page) => Regex.Match(page, @"Results \d+ - \d+ of \d+").Value;
 
+        /// <summary>The catalogue total from the results label; a page without the label throws.</summary>
+        static int Total(string page) => int.Parse(Regex.Match(page, @"Results \d+ - \d+ of (\d+)").Groups[1].Value);
+
+        /// <summary>Changes the rows per page through the page size list, as its auto postback does.</summary>
+        static string PageSize(string page, string size) =>
+            Event(page, "ProductGrid$GridPageNumberList", "", "ProductGrid$GridPageNumberList", size);
+
+        /// <summary>
+        /// Posts every pager page from the same form and returns each answer in order. The number
+        /// of pages follows from the total in the results label and the given rows per page, so
+        /// it does not matter which page the form was on.
+        /// </summary>
+        static List<string> Walk(string page, int rows)
+        {
+            int total = Total(page);
+            var pages = new List<string>();
+            for (int n = 1; (n - 1) * rows < total; n++)
+                pages.Add(Event(page, Grid, "Page$" + n));
+            return pages;
+        }
+
+        /// <summary>Checks that the page shows rows and that the results label names its first and last.</summary>
+        static int[] AssertLabelMatchesRows(string page)
+        {
+            int[] shown = ProductIds(page);
+            Assert.NotEmpty(shown);
+            Assert.Equal($"Results {shown.First()} - {shown.Last()} of 12", Results(page));
+            return shown;
+        }
+
         [Fact]
         public void GridPagesAndPageSizeKeepTheResultsLabelOnTheRowsShown()
         {
@@ -66,15 +98,19 @@
 
             // Switching to 10 rows from page 2 only has to keep the label consistent with the rows
             // shown, whichever page that lands on.
-            string resized = Event(second, "ProductGrid$GridPageNumberList", "", "ProductGrid$GridPageNumberList", "10");
+            string resized = PageSize(second, "10");
             int[] shown = ProductIds(resized);
             Assert.NotEmpty(shown);
             Assert.Equal($"Results {shown.First()} - {shown.Last()} of 12", Results(resized));
 
+            // The last page holds only the two rows left after two full pages, and its label must
+            // stop at 12 rather than run on to a full page.
             string last = Event(first, Grid, "Page$3");
+            Assert.Equal(new[] { 11, 12 }, ProductIds(last));
+            Assert.Equal("Results 11 - 12 of 12", Results(last));
             // With 20 rows per page all 12 products fit on one page, even when starting from page
             // 3.
-            string all = Event(last, "ProductGrid$GridPageNumberList", "", "ProductGrid$GridPageNumberList", "20");
+            string all = PageSize(last, "20");
             Assert.Equal(Enumerable.Range(1, 12), ProductIds(all));
             Assert.Equal("Results 1 - 12 of 12", Results(all));
         }
@@ -88,6 +124,20 @@
             // Page 2 continuing the sorted order with 1, 2, 8, 9, 3 shows that the sort covers all
             // twelve products, not only the five on screen.
             Assert.Equal(new[] { 1, 2, 8, 9, 3 }, ProductIds(Event(sorted, Grid, "Page$2")));
+
+            // The third page finishes the order with the two products left, 6 and 12, in whichever
+            // order their prices put them.
+            string third = Event(sorted, Grid, "Page$3");
+            Assert.Equal(new[] { 6, 12 }, ProductIds(third).OrderBy(id => id));
+            Assert.Equal("Results 11 - 12 of 12", Results(third));
+
+            // The sort survives a change of page size: all twelve on one page keep the same order.
+            int[] order = ProductIds(PageSize(sorted, "20"));
+            Assert.Equal(new[] { 5, 11, 7, 10, 4, 1, 2, 8, 9, 3 }, order.Take(10));
+            Assert.Equal(Enumerable.Range(1, 12), order.OrderBy(id => id));
+
+            // Walking the sorted pages of 10 joins up to exactly the single page of 20.
+            Assert.Equal(order, Walk(PageSize(sorted, "10"), 10).SelectMany(p => ProductIds(p)));
         }
 
         [Fact]
@@ -122,6 +172,29 @@
         }
 
         [Fact]
+        public void WalkingEveryPageShowsEachProductOnceWhateverThePageSize()
+        {
+            string first = Get("");
+            var starts = new Dictionary<int, string> { [5] = first, [10] = PageSize(first, "10"), [20] = PageSize(first, "20") };
+            foreach (var start in starts)
+            {
+                List<string> pages = Walk(start.Value, start.Key);
+                // 12 products make three pages of 5, two of 10 and one of 20.
+                Assert.Equal((12 + start.Key - 1) / start.Key, pages.Count);
+                foreach (string page in pages)
+                    Assert.InRange(AssertLabelMatchesRows(page).Length, 1, start.Key);
+                // Unsorted, the pages together list the catalogue in ID order with no gaps or
+                // repeats.
+                Assert.Equal(Enumerable.Range(1, 12), pages.SelectMany(p => ProductIds(p)));
+            }
+
+            // Resizing to 10 rows from any page of 5 must leave a label matching the rows shown,
+            // including from page 3, which no longer exists at that size.
+            for (int n = 1; n <= 3; n++)
+                AssertLabelMatchesRows(PageSize(Event(first, Grid, "Page$" + n), "10"));
+        }
+
+        [Fact]
         public void ProductPageShowsTheAskedProductOnly()
         {
             string product = Get("BicycleProduct.aspx?ProductID=3");
